The quest map's glide after a drag depends on the device's frame rate. The same flick travels less far and stops sooner when more frames are drawn per second. It also hangs on one frame of finger movement, so a flick whose final frame happens to show no movement does not glide at all. The glide should follow the recent speed of the finger in game time, and cover practically the same distance in the same time at any frame rate. At 30 frames per second a steady drag should feel as it does now. Callers should need no changes.

The glide is computed in units of frames, and nothing in it refers to time. On release, MemoryLastData takes the last sample and copies its v into inertiaVeclocity. That v is simply deltaDistance, the ground movement between two consecutive samples. InertiaMove then divides each axis by INERTIAL_RESIST once per call and adds the result to the camera position. The starting speed, the deceleration and the cut-off at THRESHOLD are therefore all per-frame quantities.

This makes frame rate count twice. At a higher rate a given finger speed yields a smaller delta per sample, so the glide starts from a smaller number. The division by 1.5 also happens more often per second, so it dies sooner. The fixed 0.03 threshold adds a little more, because a smaller per-frame step reaches it after fewer frames.

A concrete case is a finger moving the ground at a steady 9 units per second. At 30 frames per second the last delta is 0.3, and the present lines move the camera by 0.2, 0.133, 0.089, 0.059, 0.040 and 0.026 before stopping, about 0.547 units over 0.2 seconds. At 60 frames per second the last delta is 0.15. The steps are 0.1, 0.067, 0.044 and 0.030, and the last is just under the threshold, so the next frame stops it. That is about 0.241 units in under 0.07 seconds, less than half the distance for the same gesture.

The second weakness is that only the newest sample counts. If the touch position happens not to change in the frame before release, deltaDistance is zero and the glide never starts, however fast the finger was a moment earlier. A single unusually long or short step distorts the glide in the same way. The samples already carry deltaTime, and the t property exposes it, but the velocity ignores it.

So I want the velocity to be in world units per second, taken from a short stretch of samples. Dividing the newest delta by its own deltaTime would fix the unit but keep the dependence on one frame. Summing distance and time separately and dividing once at the end is better than averaging per-sample speeds, because a very short frame then gets only the weight its duration deserves. I settle on a window of 0.1 seconds, walked from newest to oldest, which is long enough to bridge one empty frame and short enough that a finger resting before release still cancels the glide.

The walk needs care at its edges. The sample that crosses the window is included whole, so a frame longer than 0.1 seconds still gives a velocity. The starting sample has no predecessor and contributes zero distance and zero time, so a tap with nothing after it accumulates no time, and I return INITIALIZE_SPEED instead of dividing by zero. That keeps the result the old null case gave.

Reversals are the awkward part of averaging. If the finger goes right and then flicks left within the window, a plain sum could send the map against the final flick. I stop the walk when a sample points against the movement gathered so far, tested with a negative dot product. A zero delta gives a dot product of zero and does not stop it, so the empty final frame is still bridged. The cost is that a tiny backward twitch at lift-off can still suppress the glide. The present code has that trait too, and I prefer it to a glide in the wrong direction.

For an empty final frame, take samples 0.04 seconds apart whose deltas along x are 0.3, 0.3, 0.3 and then 0. Today last.v is zero and the camera stays put. With the window, the newest three samples are used, giving 0.6 units over 0.12 seconds, or 5 units per second, and the map glides.

The deceleration needs a reference rate to translate the existing constants. I choose 30 frames per second, since the values were probably tuned near that; the game's real target rate still has to be checked. INERTIAL_RESIST keeps its 1.5 but now applies per thirtieth of a second, so one frame divides the speed by 1.5 raised to the elapsed time multiplied by 30. THRESHOLD becomes 0.9 units per second, which is the old 0.03 per frame at that rate.

Moving by velocity times Time.deltaTime would be the obvious last step, but the total would still shift with the size of the step. A long hitch would also throw the camera too far or barely move it, depending on which speed is used. I instead move by the speed lost in the frame multiplied by a fixed glide time. Those losses telescope, so the distance covered between two speeds is the same however the interval is sliced. Choosing the glide time as 1 / (30 × (1.5 − 1)), a fifteenth of a second, makes a 30-frames-per-second step equal to today's.

Run through the new lines, 9 units per second at 30 frames per second drops to 6 in the first frame, and (9 − 6) / 15 is 0.2, the same first step as now. The speed ends at about 0.79 after six frames, for the same 0.547 units. At 60 frames per second it takes twelve frames to reach the same 0.79, so the distance is again about 0.547 units in 0.2 seconds. In general the frame on which the cut-off is noticed can still vary, but what gets dropped per axis is below 0.9 / 15, or 0.06 units.

Each axis keeps its own threshold check before decaying, as today, so I put that step in one private helper used for x and z. The sample's y is already zeroed, and the movement starts from INITIALIZE_DISTANCE with only x and z filled in, so the camera height is untouched. The camera is still moved first and then pulled back inside the domain. The per-sample velocity, the Last property and the last field have no role once the velocity comes from the window, so they go. The comments describing per-frame decay have to be restated in seconds.

There is one visible consequence of using Time.deltaTime. If the game ever sets its time scale to zero, a running glide freezes until time resumes, where today it would keep moving. Samples are probably stamped from the same clock, so a drag made entirely while frozen would release with zero velocity. I consider that right for a movement measured in game time. CQuest only constructs the component, reads Instance and calls SetDomain and CameraSwitch, and none of those signatures change.

A test should pin the steady 9 units per second case at both 30 and 60 frames per second, comparing total distance and duration, and check the first 30-frames-per-second step against 0.2. Further cases should cover an empty final frame that still glides, a finger held still for longer than the window that does not, a reversal that follows the final direction, a tap with a single sample, and one very long frame during the glide, which must not carry the camera further than the starting speed divided by 15.

@@ -3,10 +3,12 @@
  * constructor attaches the component to the touch object with a fixed camera offset. Update runs
  * the touch state machine only while both isUse and isCameraOK are set. Each frame records the
  * screen touch position, and each new sample turns the screen movement into a ground-plane
- * displacement through Camera.main. On release, the last displacement becomes the velocity. Idle
- * frames add it to the camera position, decay it on x and z, and clamp the position so the point
- * the camera looks at stays inside the domain. Off, On and CameraSwitch let callers pause the
- * scrolling and stop any running inertia.
+ * displacement through Camera.main. On release, the displacements of the most recent samples and
+ * the time they took give the velocity in world units per second. Idle frames decay it on x and z
+ * according to the elapsed time, move the camera by the matching distance, and clamp the position
+ * so the point the camera looks at stays inside the domain. The glide therefore does not depend on
+ * the frame rate. Off, On and CameraSwitch let callers pause the scrolling and stop any running
+ * inertia.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,15 +24,26 @@
 	private class define
 	{
 		/// <summary>
-		/// Inertia decays on x and z each idle frame. A velocity of 0.3 becomes 0.2, 0.133, 0.089,
-		/// 0.059, 0.040, then 0.026, and the frame after that finds it below 0.03 and sets it to
-		/// zero.
-		/// </summary>
-		public const float			THRESHOLD				= 0.03f;				// この値以下ならスクロール中とはみなさない
+		/// World units per second. Inertia decays on x and z while idle. At 30 frames per second a
+		/// velocity of 9 becomes 6, 4, 2.67, 1.78, 1.19, then 0.79, and the frame after that finds
+		/// it below 0.9 and sets it to zero.
+		/// </summary>
+		public const float			THRESHOLD				= 0.9f;					// この値未満ならスクロール中とはみなさない（毎秒）
 
 		public const float			INVALID_VALUE			= -1f;					// 無効値
 		public const float			INITIALIZE_TIME			= 0f;					// 時間初期値
+		/// <summary>
+		/// The velocity is divided by INERTIAL_RESIST once per 1 / REFERENCE_RATE seconds, however
+		/// many frames are drawn in that time.
+		/// </summary>
+		public const float			REFERENCE_RATE			= 30f;					// 減速の基準となるフレームレート
 		public const float			INERTIAL_RESIST			= 1.5f;					// 徐々に減速させる
+		/// <summary>
+		/// Distance covered per unit of velocity lost. With this value one frame at REFERENCE_RATE
+		/// moves the camera by exactly the decayed velocity times the frame time.
+		/// </summary>
+		public const float			GLIDE_TIME				= 1f / (REFERENCE_RATE * (INERTIAL_RESIST - 1f));	// 失った速度を移動量に直す係数
+		public const float			RELEASE_WINDOW			= 0.1f;					// 離した際の速度を求める区間（秒）
 
 		/* CAMERA RELATION*/
 		public const int			CAMERA_LIMIT_OFFSET		= 0;					// カメラ移動制限のオフセット
@@ -57,7 +70,6 @@
 			private float			deltaTime;
 			private	Vector3			distance		= CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_DISTANCE;
 			private	Vector3			deltaDistance	= CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_DISTANCE;
-			private	Vector3			deltaVelocity	= CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_SPEED;
 			
 			public DischargeSite(Vector3 distance, float time, DischargeSite past = null)
 			{
@@ -86,13 +98,11 @@
 						// y is zeroed, so inertia only moves the camera horizontally.
 						this.deltaDistance.y = 0f;
 						this.deltaTime		= time - past.time;
-						this.deltaVelocity	= this.deltaDistance;
 					}
 				}
 			}
 			public float			t {get{return this.deltaTime;}}
 			public Vector3			d {get{return this.deltaDistance;}}
-			public Vector3			v {get{return this.deltaVelocity;}}
 		}
 		private List<DischargeSite>	list = new List<DischargeSite>();
 		public Psycology(){}
@@ -130,15 +140,38 @@
 			);
 		}
 		/// <summary>
-		/// Fewer than two samples gives null, and so a zero release velocity.
-		/// </summary>
-		public DischargeSite Last {get{return list.Count > 1 ? list.Last() : null;}}
+		/// Average velocity over the newest samples, in world units per second. Samples are taken
+		/// until they span RELEASE_WINDOW, so one frame without movement does not cancel the glide,
+		/// while a finger resting for the whole window does. Without any elapsed time, as with a
+		/// single sample, the velocity is zero.
+		/// </summary>
+		public Vector3 ReleaseVelocity
+		{
+			get
+			{
+				Vector3	distance	= CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_DISTANCE;
+				float	time		= define.INITIALIZE_TIME;
+				// 新しい記録から順に遡る
+				for (int i = list.Count - 1; i >= 0 && time < define.RELEASE_WINDOW; i--)
+				{
+					DischargeSite site = list[i];
+					// A sample that runs against the movement gathered so far belongs to an
+					// earlier stroke, so the glide keeps the direction of the final one.
+					if (Vector3.Dot(distance, site.d) < 0f)
+						break;
+					distance	+= site.d;
+					time		+= site.t;
+				}
+				return time > 0f
+					? distance / time
+					: CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_SPEED;
+			}
+		}
 	}
 
 	private	CTouchEvent					touchEvent;			// タッチイベント
 	private	Vector3						cameraOffset;		// 慣性移動が終わった後でのカメラ補正値
 	private	Psycology					psycologist;
-	private	Psycology.DischargeSite		last;				// 離した際に使用する残留思念
 	
 	private	Vector3						inertiaVeclocity;	// 慣性移動中の速度
 	private	float						inertiaPassTime;	// 慣性移動中の経過時間
@@ -232,21 +265,17 @@
 		// 慣性移動をさせる必要があるなら
 		if (inertiaVeclocity != CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_SPEED)
 		{
-			// 一定値を超えれば、徐々に減速させていく
-			if (Mathf.Abs(inertiaVeclocity.x) < define.THRESHOLD)
-				inertiaVeclocity.x = CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_SPEED.x;
-			else
-				inertiaVeclocity.x /= define.INERTIAL_RESIST;
+			// 経過時間に応じた今フレーム分の減速率
+			float resist = Mathf.Pow(define.INERTIAL_RESIST, Time.deltaTime * define.REFERENCE_RATE);
 
 			// Only x and z decay, because the velocity's y is always zero from DischargeSite or
 			// from the reset.
-			if (Mathf.Abs(inertiaVeclocity.z) < define.THRESHOLD)
-				inertiaVeclocity.z = CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_SPEED.z;
-			else
-				inertiaVeclocity.z /= define.INERTIAL_RESIST;
-			
-			// 加速上げて移動
-			Camera.main.transform.position		+= inertiaVeclocity;
+			Vector3 movement = CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_DISTANCE;
+			movement.x = this.Decelerate(ref inertiaVeclocity.x, resist);
+			movement.z = this.Decelerate(ref inertiaVeclocity.z, resist);
+
+			// 減速した分だけ移動
+			Camera.main.transform.position		+= movement;
 			// 移動制限をかける
 			Vector3 position = Camera.main.transform.position;
 			// The camera is moved first and then pulled back inside the domain.
@@ -278,13 +307,25 @@
 	/// 最終値を記録
 	protected override void MemoryLastData()
 	{
-		last					= psycologist.Last;
 		inertiaPassTime			= define.INITIALIZE_TIME;
-		inertiaVeclocity		= (
-										(last != null) 
-											? last.v
-											: CSingleton<CQuestInertiaScroll.value>.Instance.INITIALIZE_SPEED 
-									);
+		inertiaVeclocity		= psycologist.ReleaseVelocity;
+	}
+	
+	/// 一軸分の減速　速度を落とし、今フレームの移動量を返す
+	private float Decelerate(ref float velocity, float resist)
+	{
+		// 一定値を下回れば停止
+		if (Mathf.Abs(velocity) < define.THRESHOLD)
+		{
+			velocity = 0f;
+			return 0f;
+		}
+		// The distance follows from the velocity lost, so the steps add up to the same total
+		// however the time is split into frames. Example: from 9 to 6 moves 3 / 15 = 0.2, whether
+		// in one frame or in two.
+		float before = velocity;
+		velocity /= resist;
+		return (before - velocity) * define.GLIDE_TIME;
 	}
 	
 	/// 移動制限　カメラの注視点（位置－オフセット）を領域内に収める
